The level file parser trusts its input completely. A row before any wave, a wave before any map, a short or long row, a missing field or a misspelt win type ends in a NullReferenceException, an IndexOutOfRangeException or a quiet null cell, and nothing says which line is at fault. Worse, the level table is cached before parsing, so a failed read leaves half a level list behind and later calls report fewer levels without complaint. Malformed level files should be rejected as a whole, with an error that names the file, the line and the problem.

Today `Load` puts a fresh dictionary into `loaded` before it reads a single line, so that the dictionary and the cache entry are the same object. It then walks the lines and dispatches on the first token. `map` parses five fields with `int.Parse` and `Enum.Parse`. `wave` allocates an x by y matrix on the current `mi`. `win` appends to the two goal lists. Anything else is treated as a row of cells. None of these branches checks whether the state it depends on exists, or whether the line has the shape the class summary describes ("per wave ... y rows of x cells").

The failure modes follow from that. A row that arrives before any `wave` line dereferences a null `wave`. A `wave` or `win` line before any `map` dereferences a null `mi`. A row with more than `m_x_pos` tokens, or a wave with more than `m_y_pos` rows, indexes past the matrix. A `map` line with too few fields indexes past `p`. A row with fewer tokens, or a wave with too few rows, does not fail at all: it leaves nulls in the matrix. Callers such as the board builder and `Game` read every cell by position, so those nulls probably surface much later as an empty or broken board. There is a subtler case too. A row that follows a new `map` line but comes before its `wave` line writes into the previous map's last wave, because `wave` is never reset.

The cache makes every one of these worse. The dictionary is stored first and filled as parsing goes on, so an exception halfway through leaves the levels parsed so far in the cache. The first caller sees a crash. Every later call to `GetAllMapNum("allNormalMapInfo")` gets a smaller count, and `GetMapInfo` returns null for the missing levels, with no sign that anything went wrong. The same goes for a missing file: `File.ReadAllLines` throws after the empty dictionary is already cached, so the next call quietly reports zero levels.

So the fix has two halves. First, parse into a local dictionary and store it in `loaded` only after the last line has been accepted. A broken file then throws on every call, and a good file is cached exactly as before. The comment that explains the early store becomes false and has to be replaced. Second, validate each line against the state the parser is in and against the grid size of the current map, and report every failure the same way: a `FormatException` whose message begins with the file name and the one-based line number.

I could keep the current structure and wrap the whole loop in a try/catch that rethrows with the line number. That would fix the reporting but not the silent cases, because short rows and short waves never throw. It would also turn bugs in the parser itself into "bad file" messages. Explicit checks at each branch are more code, but they catch the silent cases and the messages can say what was expected. Small static helpers keep the branches readable: one builds the exception, one parses an int or fails with the line number, and one checks that the wave in progress received exactly `m_y_pos` rows. That last check has to run at three points: before a new `wave`, before a new `map`, and after the last line. Otherwise the final wave of the file would escape it.

For the win type I switch from `Enum.Parse` to the generic `Enum.TryParse`, followed by `Enum.IsDefined`. `Enum.Parse` accepts both names and numeric strings, and existing files may rely on either. `TryParse` keeps both forms. `IsDefined` then rejects a number such as 99 that parses but names no member, which `Enum.Parse` would have let through as a bogus `wintype`. Case sensitivity stays as it is.

A `map` line also resets `wave` to null. Cell rows before the first `wave` of a map are then reported instead of landing in the previous map. I also reject a non-positive x or y, because such a map cannot hold any cells. For `win` lines I parse the count before adding anything, so `win_keys` and `win_nums` never get out of step. That pairing is what `Game.StartGame` relies on when it walks them by index. Win lines may still appear anywhere after a map line. The format description puts them last, but nothing in the parser depended on that, and I do not want to reject files that work today.

Two examples. Take a file containing `map 1 3 2 Monster 60`, `wave`, `a b c`, `d e`. Today this parses without complaint. Level 1 gets a 3 by 2 matrix with wave[2,1] left null, and `GetAllMapNum` counts it. With the new lines, line 4 is rejected with "allNormalMapInfo.txt line 4: row has 2 cells, expected 3", and nothing is cached. Now take a file whose line 7 is `wave 2` followed by four rows on a `map 2 3 3 ...` level. Today the fourth row hits `wave[i, 3]` on a 3-high matrix and throws IndexOutOfRangeException, having already cached level 1 and level 2. Afterwards `GetAllMapNum` returns 2 and any later level is missing without a word. With the new lines, the fourth row raises "line 11: wave has more than 3 rows", and the next call raises it again.

What a caller notices is limited to malformed files. Well-formed files produce the same `MapInfo` objects, with the same fields, the same handling of a repeated `lv` and the same cache reuse. Malformed ones now throw `FormatException` with a located message instead of NullReferenceException, IndexOutOfRangeException or ArgumentException, and files with short rows or short waves are rejected where they used to load. A missing file still throws `FileNotFoundException`, but on every call rather than only the first. I still have to check that the shipped data files have no short rows, since those were accepted before.

Tests should cover the following. A valid file loads and is cached, so a second call returns the same dictionary instance. Each rejection should name the right line: a row before `wave`, a `wave` or `win` before `map`, a row of the wrong width, too many rows, too few rows before the next `wave`, too few rows at end of file, a `map` line with four fields, a non-numeric size, an unknown or undefined win type, and a `win` line without a count. After any of these, a second call should throw again rather than return a partial table.

Finally, the class summary should say that malformed files throw and are not cached, since that is now part of what callers can expect. The comments inside the row loop about how tokens fill across x stay true and stay put.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Reads Resources/Data/name.txt: "map lv x y wintype seconds", per wave "wave condition" and y
-/// rows of x cells, then "win key count" lines.
+/// rows of x cells, then "win key count" lines. A file that breaks this layout throws a
+/// FormatException naming the file and line, and nothing of it is cached.
 /// </summary>
 public class LevelInfo
 {
@@ -60,14 +61,17 @@
         {
             return res;
         }
-        // Stored in the cache before parsing, so later calls reuse this dictionary.
-        res = loaded[name] = new Dictionary<int, MapInfo>();
+        // Parsed into a local dictionary and cached only once the whole file is valid, so a broken
+        // file throws on every call instead of leaving a half-read level list behind.
+        res = new Dictionary<int, MapInfo>();
         MapInfo mi = null;
         string[,] wave = null;
         int row = 0;
+        int lineNo = 0;
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", name + ".txt");
         foreach (string line in File.ReadAllLines(path))
         {
+            lineNo++;
             string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0)
             {
@@ -76,13 +80,34 @@
             switch (p[0])
             {
                 case "map":
+                    CheckWaveDone(name, lineNo, mi, wave, row);
+                    if (p.Length < 6)
+                    {
+                        throw Error(name, lineNo, "map needs lv, x, y, wintype and seconds");
+                    }
                     // wintype is parsed by its Game.WinType name, such as Monster or Condition.
-                    mi = new MapInfo { lv = int.Parse(p[1]), m_x_pos = int.Parse(p[2]), m_y_pos = int.Parse(p[3]),
-                        wintype = (Game.WinType)Enum.Parse(typeof(Game.WinType), p[4]), time = int.Parse(p[5]) };
+                    Game.WinType wintype;
+                    if (!Enum.TryParse(p[4], out wintype) || !Enum.IsDefined(typeof(Game.WinType), wintype))
+                    {
+                        throw Error(name, lineNo, "unknown wintype " + p[4]);
+                    }
+                    mi = new MapInfo { lv = ParseInt(name, lineNo, p[1]), m_x_pos = ParseInt(name, lineNo, p[2]),
+                        m_y_pos = ParseInt(name, lineNo, p[3]), wintype = wintype, time = ParseInt(name, lineNo, p[5]) };
+                    if (mi.m_x_pos <= 0 || mi.m_y_pos <= 0)
+                    {
+                        throw Error(name, lineNo, "map size must be positive");
+                    }
                     // A repeated lv replaces the earlier map, so it is counted once.
                     res[mi.lv] = mi;
+                    // Rows must not spill into the previous map's last wave.
+                    wave = null;
                     break;
                 case "wave":
+                    if (mi == null)
+                    {
+                        throw Error(name, lineNo, "wave before any map line");
+                    }
+                    CheckWaveDone(name, lineNo, mi, wave, row);
                     wave = new string[mi.m_x_pos, mi.m_y_pos];
                     row = 0;
                     mi.all_monster_data.Add(wave);
@@ -90,11 +115,32 @@
                     mi.monsterCondition = mi.monsterCondition.Append(p.Length > 1 ? p[1] : "0").ToArray();
                     break;
                 case "win":
+                    if (mi == null)
+                    {
+                        throw Error(name, lineNo, "win before any map line");
+                    }
+                    if (p.Length < 3)
+                    {
+                        throw Error(name, lineNo, "win needs a key and a count");
+                    }
+                    int num = ParseInt(name, lineNo, p[2]);
                     mi.win_keys.Add(p[1]);
                     // win_keys and win_nums stay parallel; Game.StartGame pairs them by index.
-                    mi.win_nums.Add(int.Parse(p[2]));
+                    mi.win_nums.Add(num);
                     break;
                 default:
+                    if (wave == null)
+                    {
+                        throw Error(name, lineNo, "row outside a wave");
+                    }
+                    if (row >= mi.m_y_pos)
+                    {
+                        throw Error(name, lineNo, "wave has more than " + mi.m_y_pos + " rows");
+                    }
+                    if (p.Length != mi.m_x_pos)
+                    {
+                        throw Error(name, lineNo, "row has " + p.Length + " cells, expected " + mi.m_x_pos);
+                    }
                     for (int i = 0; i < p.Length; i++)
                     {
                         // Tokens fill across x: in a 3 by 2 map the rows "a b c" and "d e f" give
@@ -105,6 +151,32 @@
                     break;
             }
         }
+        CheckWaveDone(name, lineNo, mi, wave, row);
+        loaded[name] = res;
         return res;
     }
+
+    static void CheckWaveDone(string name, int lineNo, MapInfo mi, string[,] wave, int row)
+    {
+        // Each wave must give exactly m_y_pos rows before the next wave, map or the file end.
+        if (wave != null && row < mi.m_y_pos)
+        {
+            throw Error(name, lineNo, "wave ends with " + row + " rows, expected " + mi.m_y_pos);
+        }
+    }
+
+    static int ParseInt(string name, int lineNo, string s)
+    {
+        int v;
+        if (!int.TryParse(s, out v))
+        {
+            throw Error(name, lineNo, "not a number: " + s);
+        }
+        return v;
+    }
+
+    static FormatException Error(string name, int lineNo, string message)
+    {
+        return new FormatException(name + ".txt line " + lineNo + ": " + message);
+    }
 }
